The list header row always draws its thin divider line under the title. Some screens need a header without the rule, for example the first section or a header placed directly above a card that has its own border. Today the only way to get that is to reach into the view hierarchy from outside. The holder should let the caller ask for no divider, either when it is created or later when a row is bound. Hiding it must not move the icon or the title. Existing callers must keep the divider exactly as they do now.

The holder's constructor registers five views with its `ControlsManager`, and one of them is the `cellListHeader_Line` divider. It then looks up only the icon and the header text in `setMembers` and styles the header in `setFonts`. The divider is used only by `addControls`, which positions it. Nothing keeps a reference to it afterwards, so no caller can reach its visibility. The only way to drop the rule is to search the item view by resource id from outside the holder, which repeats lookup work the holder already owns.

I want a switch that can be used in two ways. The first is a creation-time choice for callers that build headers of one kind. The second is a settable property for callers that bind mixed rows. The natural anchor is a `Line` property next to `Icon` and `Header`, assigned in `setMembers` the same way, with `ShowLine` built on it. Exposing `Line` also matches how the data class already works with `Icon` and `Header` directly.

The caller in the program builds the holder with four arguments: the fragment, the view, a null listener and the grid. That call has to keep compiling and keep showing the line. I keep the four-argument constructor and chain it to a new five-argument one with `showLine` set to true. The new constructor does all the work, and `ShowLine = showLine` runs last, after `setMembers` has assigned `Line`. An optional parameter would also work. I prefer the chained constructor because it keeps the existing signature intact for anything compiled against it.

The main decision is Invisible versus Gone. The grid layout positions each registered view explicitly, probably through layout parameters computed by `ControlsManager`. Gone could let the parent collapse or reflow the slot, depending on the container, and that could nudge the header that sits just above the line. Invisible keeps the view's measured space while drawing nothing. That is exactly "no rule, same layout", so the setter uses `ViewStates.Invisible` for false and `ViewStates.Visible` for true. The getter reports true only when the line is actually `Visible`. A line that something else set to Gone therefore reads as hidden instead of being misreported.

Recycling is an edge case. A RecyclerView reuses holders, so a holder created with `showLine` false keeps the line hidden when it is reused. If every header a data class creates is the same kind, the constructor argument is enough. If headers are mixed, the bind step should assign `ShowLine` every time rather than rely on the constructor. That is the reason it is a settable property and not a constructor-only flag. Existing callers never touch it, so their recycled holders always keep the line visible.

Two examples show the effect. Today, `new cellListHeaderHolder(fragment, view, null, grid)` leaves the divider in whatever state the layout declares, probably visible. After the change the same call goes through the chain with true, sets the line to `Visible`, and `ShowLine` reads true, so the result is the same. With `new cellListHeaderHolder(fragment, view, null, grid, false)` the line becomes `Invisible` and `ShowLine` reads false. The header, which is registered at grid row 2.5 with height 0.35, stays where it is because the line's slot is kept. Setting `ShowLine = true` on that holder later brings the rule back.

The file's top comment describes the constructor order and says that `setMembers` must run before `setFonts` because of the `Header` property. Once `setMembers` also assigns `Line` and `ShowLine` is applied at the end, that comment would be incomplete. I rewrite it to mention the line lookup, the final visibility step, the ordering requirement that covers both, and the default of showing the divider. `addControls` stays as it is. It still finds the line by id for positioning, and the layout registration order does not change.

A test should inflate the header layout and build the holder with the four-argument constructor, then assert that `Line.Visibility` is `Visible` and `ShowLine` is true. It should build one with false and assert `Invisible`. It should toggle `ShowLine` back to true and check the property and the view agree. A layout check should confirm that the header's top position is the same with and without the line.

@@ -1,8 +1,10 @@
 /*
  * View holder for the list header row. The constructor registers the container, spacer, icon,
- * header text and line with a ControlsManager. It then looks up the icon and header views, and
- * finally gives the header a bold font and a pixel text size from the grid. setMembers must run
- * before setFonts, because setFonts works on the Header property that setMembers assigns.
+ * header text and line with a ControlsManager. It then looks up the icon, header and line views,
+ * gives the header a bold font and a pixel text size from the grid, and finally shows or hides
+ * the divider line. setMembers must run before setFonts and before ShowLine is applied, because
+ * both work on the properties that setMembers assigns. The divider is shown unless the caller
+ * asks otherwise.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -22,11 +24,24 @@
         Fragment _parentFragment;
         public ImageView Icon { get; set; }
         public TextView Header { get; set; }
+        public View Line { get; set; }
         View _view;
+
+        // Shows or hides the divider under the header. A hidden line is made Invisible, not Gone,
+        // so its grid slot is kept and the icon and header stay where the grid places them.
+        public bool ShowLine
+        {
+            get { return Line.Visibility == ViewStates.Visible; }
+            set { Line.Visibility = value ? ViewStates.Visible : ViewStates.Invisible; }
+        }
 
         public override ControlsManager _controlManager { get; set; }
 
-        public cellListHeaderHolder(Fragment parentFragment,View itemView, Action<int> listener, GridManager gridLayout) : base(itemView, listener, gridLayout)
+        public cellListHeaderHolder(Fragment parentFragment,View itemView, Action<int> listener, GridManager gridLayout) : this(parentFragment, itemView, listener, gridLayout, true)
+        {
+        }
+
+        public cellListHeaderHolder(Fragment parentFragment,View itemView, Action<int> listener, GridManager gridLayout, bool showLine) : base(itemView, listener, gridLayout)
         {
             _parentFragment = parentFragment;
             _controlManager = new ControlsManager(gridLayout);
@@ -34,6 +49,7 @@
             addControls();
             setMembers();           
             setFonts();
+            ShowLine = showLine;
         }
 
         void addControls()
@@ -64,6 +80,7 @@
         {
             Icon = _view.FindViewById<ImageView>(Resource.Id.cellListHeader_Icon);
             Header = _view.FindViewById<TextView>(Resource.Id.cellListHeader_Header);
+            Line = _view.FindViewById(Resource.Id.cellListHeader_Line);
         }
     }
 }
